When a heel is rejected because its bottom is not below the barrel underside, the error gives only the rule. The user cannot tell which end is wrong or by how much. The error should give each end's station and both elevations, and mark the faulty end. Which heels are accepted must not change.

The check compares the resolved bottom with the barrel underside at the start and at the end of the heel, and either failure leads to the same fixed sentence. At that point the code holds both stations and all four elevations, yet none of them reach the user. This hurts most when only one end fails, which happens easily if the underside falls along the heel while the bottom stays level. The user then has to work out the underside elevations by hand to learn what to correct.

I keep the two comparisons exactly as they are, including the 1e-7 tolerance, but store each result under its own name, so the message can say which end broke the rule. Throwing separately for each end would be shorter, but it would report only the first fault, and a user who fixes the start could then run into the end. Describing both ends every time avoids that, and the good end is useful for comparison. The wording for one end goes into a small helper, so the two descriptions cannot drift apart. The original sentence stays at the front, so anyone who searches for it still finds it.

Take a heel from station 2 to 8 with its bottom at 99.5 at both ends, and an underside at 99.7 at the start and 99.2 at the end. The start passes and the end fails. Today the message is just the rule. With the change it goes on to list 2.000 with 99.500 against 99.700 as "uygun", and 8.000 with 99.500 against 99.200 as "hatalı". If the start underside were 99.4 instead, both ends would be marked "hatalı". With undersides of 99.7 and 99.6 nothing is thrown, as now.

Three decimals are enough: a failing bottom is at most 1e-7 below the underside, so rounding should not make a faulty end look clearly lower. The decimal separator follows the current culture, which suits text meant for a person, so a test should not hard-code a point or a comma without fixing the culture. Tests should pin down a fault at the start only, at the end only and at both, checking the marker on each end, and should confirm that the exception type is still InvalidOperationException. Any existing test that compares the whole message would need updating, and that still has to be checked.

@@ -304,8 +304,15 @@
             var endTopZ = endFrame.Origin.Z + profileToLocalZ;
             var startBottomZ = ResolveHeelBottomElevation(heel, heelBottomProfile, startStation, startTopZ);
             var endBottomZ = ResolveHeelBottomElevation(heel, heelBottomProfile, endStation, endTopZ);
-            if (startBottomZ >= startTopZ - 1e-7 || endBottomZ >= endTopZ - 1e-7)
-                throw new InvalidOperationException("Topuk alt kotu, gövde dış alt kotundan aşağıda olmalıdır.");
+            // Both ends are described even when only one fails, so the user can correct the heel in
+            // one go.
+            var startInvalid = startBottomZ >= startTopZ - 1e-7;
+            var endInvalid = endBottomZ >= endTopZ - 1e-7;
+            if (startInvalid || endInvalid)
+                throw new InvalidOperationException(
+                    "Topuk alt kotu, gövde dış alt kotundan aşağıda olmalıdır. " +
+                    DescribeHeelEnd("Başlangıç", startStation, startBottomZ, startTopZ, startInvalid) + " " +
+                    DescribeHeelEnd("Bitiş", endStation, endBottomZ, endTopZ, endInvalid));
 
             Region startRegion = null;
             Region endRegion = null;
@@ -344,6 +351,15 @@
                 startRegion?.Dispose();
                 endRegion?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Describes one heel end for the bottom check: its station, the heel bottom and barrel
+        /// underside elevations there, and whether that end breaks the rule.
+        /// </summary>
+        private static string DescribeHeelEnd(string endName, double station, double bottomZ, double topZ, bool invalid)
+        {
+            return $"{endName} ({station:0.000}): topuk alt kotu {bottomZ:0.000}, gövde dış alt kotu {topZ:0.000}, {(invalid ? "hatalı" : "uygun")}.";
         }
 
         /// <summary>
